TorretaFront decides twice over whether a player is close enough to open fire: the horizontal distance, the range comparison and the switch into attacking are written out separately for the first and second player. A future change to the detection rule could reach only one of them. The rule should exist once and apply to both players, with the turret's behaviour and its public distance values unchanged.

The detection code handles the first and second entries of CurrentPlayers in two blocks that do the same thing. Each takes the absolute x difference between player and turret, stores it in player1Distance or player2Distance, compares it with distanceToAttack using <=, and on success sets attack and cancels the CheckPlayers poll. Only the index and the destination field differ. The comment explaining that height is ignored sits above the first block alone, so a reader of the second has to work out that the same rule is intended there. Anyone who changes the comparison or what happens on detection has to remember to do it twice.

I want one method that takes a player, measures the horizontal distance, latches attack and cancels the poll when the player is in range, and returns the distance. Update then keeps its two count checks and assigns the returned value to the matching field. A loop over CurrentPlayers is the other obvious shape, but it fits badly: the two distances live in separate public fields, so the loop would need index branches to fill them, and without a cap it would start reacting to a third tagged object that is ignored today. Keeping the count checks leaves the limit of two players plain to see.

The detail to preserve is that the second player is still measured after the first one triggers the attack. It would be tempting to have the method return a bool and join the two calls with a short-circuiting or, but then player2Distance would go stale on the very frame the turret latches. Returning the distance avoids that. If both players are in range on the same frame, attack is set twice and CancelInvoke runs twice, exactly as now, and the second time has no further effect.

Take a turret at x 0 with distanceToAttack 9, a first player at x 5 and height 20, and a second at x 30. The present lines give player1Distance 5, set attack, cancel the poll, and then give player2Distance 30. With the shared method the first call returns 5 after latching and the second returns 30 without touching attack, so the fields end up the same. With the first player at x -9.5 and the second at x 9, the distances are 9.5 and 9; only the second passes, because the comparison includes the limit, and that holds before and after.

The comment about ignoring height belongs with the calculation, so it moves into the method and now covers both players. No public member changes, which matters because the tests read attack directly and TorretaDamage sets isDead through its reference. A test worth having places only the second player in range, checks that attack latches, and checks that both distance fields hold the measured values; another should pin the exact boundary.

@@ -72,29 +72,13 @@
         {
             if (CurrentPlayers.Count > 0)
             {
-                // Only the x distance counts: a player 5 units to the side and 20 above is within
-                // a range of 9.
-                player1Distance = Mathf.Abs(CurrentPlayers[0].transform.position.x - transform.position.x);
-
-                if (player1Distance <= distanceToAttack)
-                {
-                    attack = true;
-
-                    CancelInvoke("CheckPlayers");
-
-                }
+                player1Distance = DetectPlayer(CurrentPlayers[0]);
             }
 
 
             if (CurrentPlayers.Count > 1)
             {
-                player2Distance = Mathf.Abs(CurrentPlayers[1].transform.position.x - transform.position.x);
-                if (player2Distance <= distanceToAttack)
-                {
-                    attack = true;
-
-                    CancelInvoke("CheckPlayers");
-                }
+                player2Distance = DetectPlayer(CurrentPlayers[1]);
             }
 
 
@@ -116,6 +100,26 @@
                 Shoot();
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the horizontal distance to the player. Within range it also latches attack and stops
+    /// the player poll.
+    /// </summary>
+    float DetectPlayer(GameObject player)
+    {
+        // Only the x distance counts: a player 5 units to the side and 20 above is within
+        // a range of 9.
+        float distance = Mathf.Abs(player.transform.position.x - transform.position.x);
+
+        if (distance <= distanceToAttack)
+        {
+            attack = true;
+
+            CancelInvoke("CheckPlayers");
+        }
+
+        return distance;
     }
 
     void CheckPlayers()
